When a second defense break lands on the Rita boss while its guard is already down, the guard still returns on the first break's schedule, cutting the second opening short. Every break should give players the full idle2BackTime window, counted from the latest one.

The defense-break branch starts StartIdle2 with RunCoroutine and stores the handle in coroutineStartIdle2. StartIdle2 waits idle2BackTime seconds and then sets isIdle1 back to true. Nothing in that branch stops a StartIdle2 that is already waiting, so a repeated break leaves two timers running side by side. The field only remembers the newer handle, which means the older timer can no longer be stopped through it.

With the default of 30 seconds, take one break at 0 and another at 20. Today the first timer raises the guard at 30, only 10 seconds into the second opening, and the second timer wakes at 50 and runs the return again. A third break at 45 would then be cut off after 5 seconds by that leftover timer. Once the pending timer is dropped on each break, the first two breaks give a single return at 50, and a third at 45 moves it to 75. A lone break at 0 still ends at 30.

I want the newest break to replace the pending return, so I stop the stored coroutine immediately before starting its successor and keep those two steps together in one small method. Ignoring a break while the guard is down would also avoid overlapping timers, but it would deny the player the window that the second skill ought to open. Adding the remaining time together would make the opening longer than idle2BackTime, which is not what that field describes.

On the first break the handle has never been assigned, and after a normal return it refers to a finished coroutine. Stopping either should be harmless, though that is worth confirming against the coroutine library. The wait itself and the break animation stay as they are. A test should pin down a single break, two overlapping breaks with exactly one return timed from the second, and a fresh break after the guard has already come back.

@@ -148,7 +148,8 @@
             animator.SetBool(HASH_IS_IDLE_1, false);
             animator.ResetTrigger(HASH_IS_BACK); // 혹시 모를 오작동을 방지하기 위해서 백 어택을 없에준다.
             animator.Play(HASH_BREAK);
-            coroutineStartIdle2 = MovementEffects.Timing.RunCoroutine(StartIdle2());
+            // The guard may already be down from an earlier break, so the wait starts over here.
+            RestartIdle2();
 
         }
 
@@ -160,11 +161,21 @@
     }
 
 
+	// idle2 코루틴을 처음부터 다시 시작한다.
+	private void RestartIdle2()
+	{
+        // Only one guard return may be pending. A timer left over from an earlier break would
+        // raise the guard in the middle of the new window, and its handle would be lost.
+        MovementEffects.Timing.KillCoroutines(coroutineStartIdle2);
+        coroutineStartIdle2 = MovementEffects.Timing.RunCoroutine(StartIdle2());
+	}
+
+
 	// 몬스터가 idle 2로 돌아오는 시간이 흐른 후에
 	private IEnumerator<float> StartIdle2()
 	{
-        // After idle2BackTime seconds (30 by default), the boss re-enters the guard and shows the
-        // guard message again.
+        // After idle2BackTime seconds (30 by default) without another break, the boss re-enters
+        // the guard and shows the guard message again.
         yield return Timing.WaitForSeconds(idle2BackTime);
 
         isIdle1 = true;
